The exploration-map tutorial is meant to fill the cat name, pronoun and suburb name into its own copies of the three dialogues and leave the configured dialogue assets untouched. Today the keywords are written onto the very components the asset holds. Each time the moment is prepared (for instance after a restart, or on every play session in the editor) the assets collect another set of replacements, and an earlier cat's name can end up in the text. The filled dialogues should start from the configured originals each time and should leave those originals unchanged.

PrepareMoment builds three filled arrays through GetFilledDialogue, and the field comment says the coroutines hand those arrays to the dialogue panel rather than the serialized originals. GetFilledDialogue starts with original.ToArray() and then calls AddKeywords on every element with three replacements: [CatName], [CatGender] and [SuburbName]. The comment on that line treats the new array as a separate copy, and that is where the problem lies.

ToArray copies the array, not its elements. DialogueComponent is probably a serializable class, because it is edited in the inspector as an array on a ScriptableObject and exposes a mutating AddKeywords method. If so, components[i] and original[i] are the same object, and AddKeywords changes the component that lives inside the asset. The filled array is only a second list of references to the asset's components.

This matters because the moment can be prepared more than once. The prepared flag stops a second call in the same run, but the method is clearly built to run again after a restart. A ScriptableObject also keeps runtime changes between play sessions in the editor. Take firstDialogueComponents with two entries. After a first run with a cat called Milo, each of the two asset components holds three replacements naming Milo. After a restart in which the first non-hero kitty is Pepper, each holds six, with two competing [CatName] entries and Milo's first. Depending on how AddKeywords resolves duplicate keys, which I still have to check, the tutorial probably shows Milo's name or pronoun for the wrong cat, and the list grows on every run. With the change, each filled component is a fresh copy of the configured one and gets exactly three replacements naming Pepper. The asset's own components gain nothing.

The fix is to copy every element before adding keywords. I have no clone or reset method on DialogueComponent to call, and that type belongs to another part of the program, so I do not want to add one here. Clearing its keywords before filling would also depend on an API I do not know exists, and it would still modify the asset. JsonUtility from UnityEngine, which the file already imports, can copy any type Unity can serialize by round-tripping it through ToJson and FromJson. That covers exactly the fields that make DialogueComponent editable in the inspector. A small private static helper holds that copy. GetFilledDialogue allocates a new array of original.Length and fills each slot with a copy before AddKeywords runs, so the keyword list, order and values stay as they are today.

If DialogueComponent turns out to be a struct, ToArray was already giving independent values. The round trip then yields an equal value and behaviour does not change, so the fix is harmless in that case. Keywords that AddKeywords stores in a non-serialized field are not carried into the copy. That is what I want, because each run should begin from the configured text. Keywords stored in a serialized field would be carried over, but since the originals are no longer modified, nothing extra is there to carry. References to Unity objects such as sprites come back through the JSON round trip as the same instances within a session, so the copies still point at the same assets.

A null element in an inspector array would be copied as null or an empty default, much as before. Guarding that case is a separate matter, and I am leaving it alone. The call sites in PrepareMoment, the three Show*Dialogue coroutines and the dialogue panel calls do not change. Nothing outside the class reads the filled arrays, since they are private.

Two comments have to be corrected. The comment in GetFilledDialogue currently implies that ToArray is enough, and that is exactly the false assumption. The field comment should say that the filled arrays hold copies, so the originals stay as configured. The helper gets its own summary explaining why a per-element copy is needed.

A test should prepare the moment, reset it, and prepare it again with a different first non-hero kitty in the target room. The keyword state of the serialized firstDialogueComponents, secondDialogueComponents and thirdDialogueComponents should be identical before and after, and each filled component should carry exactly one [CatName], one [CatGender] and one [SuburbName] replacement naming the second cat. A further check that filled[i] is not the same reference as original[i] pins down the copy itself.

@@ -22,7 +22,8 @@
     [SerializeField] private DialogueComponent[] firstDialogueComponents;
     /// <summary>
     /// Keyword-filled arrays built in PrepareMoment; the Show*Dialogue coroutines pass these to the
-    /// dialogue panel, not the serialized originals.
+    /// dialogue panel, not the serialized originals. They hold copies of the original components, so
+    /// the originals stay as configured no matter how often the moment is prepared.
     /// </summary>
     private DialogueComponent[] firstDialogueComponentsFilled;
     [SerializeField] private DialogueComponent[] secondDialogueComponents;
@@ -79,12 +80,13 @@
 
     private DialogueComponent[] GetFilledDialogue(DialogueComponent[] original)
     {
-        // ToArray returns a new array; each element then gets three replacements: [CatName],
-        // [CatGender] and [SuburbName].
-        DialogueComponent[] components = original.ToArray();
+        // Each element is copied before it gets its three replacements ([CatName], [CatGender] and
+        // [SuburbName]), so the keywords land on the copies and never on the serialized originals.
+        DialogueComponent[] components = new DialogueComponent[original.Length];
 
         for (int i = 0; i < components.Length; i++)
         {
+            components[i] = CopyComponent(original[i]);
             components[i].AddKeywords(new Translation.KeyWordReplacement()
             {
                 key = "[CatName]",
@@ -103,6 +105,16 @@
         }
 
         return components;
+    }
+
+    /// <summary>
+    /// Copies one dialogue component through its serialized form. Copying the array alone would
+    /// leave every element shared with the asset, and AddKeywords would then change the asset's
+    /// own components and pile up keywords each time the moment is prepared.
+    /// </summary>
+    private static DialogueComponent CopyComponent(DialogueComponent component)
+    {
+        return JsonUtility.FromJson<DialogueComponent>(JsonUtility.ToJson(component));
     }
 
     public override void TriggerMoment()
